The only way to get a parameter's values as one string is the raw join. For decoded values that text differs from what the XML carries: "12.5mA" appears where the XML says "12.5 mA". For affiliation-from-file parameters it also exposes the internal "<@@>" marker together with the id.

I want to be able to ask a parameter object for a joined string of the value texts exactly as they are written to the XML for a given data type, with a separator of my choice. That lets summaries and comparisons agree with the written file. The XML output and the existing raw string must stay as they are.

The class holds a list of TrDataValue objects and has two ways to turn them into text. ToXml produces V elements, and DataValuesToString joins the raw values into one string. The two do not agree on what a value looks like, because ToXml prepares each value before it writes it and the raw join, by its own description, does not.

That preparation has two forms. When dataTypeIn.Id is 10, the value is split at "<@@>", the first part becomes the AtId attribute and the second part becomes the V text. Otherwise the text comes from DataValueWithUnit.GetCombinedToString() if a DataValueWithUnit exists, and from the plain Value if not. It is trimmed in both cases, and nothing is written when the result is empty. All of this sits inside ToXml, so anyone who wants the same text as a string has to build the XML and pick it apart again, or repeat the rules elsewhere.

Take a value entered as "12.5mA" where mA is a known unit. The raw join yields "12.5mA", while ToXml writes "12.5 mA". With an affiliation parameter the gap is wider. The values "1<@@>There is no text here" and "2<@@>There is text here" come out of the raw join as "1<@@>There is no text here|2<@@>There is text here", which is an internal notation and hardly something to put in a summary.

I want a second string method, WrittenValuesToString, whose contract is one sentence: it joins the texts that ToXml puts into the V elements for the same data type. For the first example it returns "12.5 mA". For the second it returns "There is no text here|There is text here". The id is left out, because in the XML it is an attribute and not part of the V text, and I say so in the method's summary so that nobody expects it there.

The method needs the data type, since the same raw value is treated differently depending on it. I take a GlobalParameterDataType just as ToXml does. The measurement and structure parameter classes already pass BaseObject.ValueDataType to ToXml, so that argument is at hand wherever the new string is likely to be wanted. The separator is optional and defaults to "|", matching DataValuesToString.

I considered a flag on DataValuesToString instead. It would have to bring the data type along, which makes no sense for the raw mode, and one method would then promise two different things. An overload taking the data type first is also possible, but a bare null argument would then fit both a string and a data type and stop compiling. A separate name avoids that and leaves the existing signature alone.

Another route is to call ToXml and collect the V elements from the result. That guarantees agreement, but it needs an element name that means nothing here, and it reads BaseObject.Id, which the string does not need at all. I would rather share the rules than the tree. So the splitting moves into a small helper, SplitAffiliationValue, and the choice between combined and plain text moves into GetTextWithUnit. ToXml and the new method both call them, so a later change to how a unit is combined reaches both outputs. The number 10 gets a name too, AffiliationFromFileTypeId, because it is now compared in two places.

ToXml itself has to keep its output. The split still uses the same marker, and index 1 and index 0 are still trimmed and placed where they are now. In the other branch the helper returns the same trimmed string that was computed inline, and the length check that follows stays in ToXml. For "12.5mA" the V element still holds "12.5 mA", and for "2<@@>There is text here" it still holds "There is text here" with AtId "2".

Blank values need the same care in the new string. ToXml skips a value whose text is empty after trimming, so a value of three spaces produces no V element. If the string kept it, "a", "   " and "b" would give "a||b" and no longer line up with the XML. The new method applies the same length check and returns "a|b". The affiliation branch has no such check in ToXml, so "3<@@>" writes an empty V element there, and the string accordingly keeps an empty entry for it. That looks uneven, but it follows the contract, and filtering it only in the string would break the one-entry-per-element rule.

An affiliation value without the marker splits into a single part, and reading index 1 raises an IndexOutOfRangeException in ToXml today. The new method reads the same index and fails the same way. I leave that as it is: the comment on the split says each value must have this form, and a string that quietly succeeds where the XML cannot be written would be misleading.

For the joining I use string.Join on a collected list, so there is never a trailing separator to trim, and a value that itself ends in "|" keeps that character. An empty list gives an empty string. A value that contains the chosen separator cannot be told apart from two values, which is true of any such join; a caller who cares can pass a different separator. The comment next to DataValuesToString describes trimming the trailing "|" afterwards, and I do not touch that method.

A test should pin the contract rather than only single strings: for a mix of unit, plain and blank values, and for a set of affiliation values, the new string should equal the V texts from ToXml joined with the same separator. Beyond that I would fix the "12.5 mA" case, the two-value affiliation case, a separator such as "; " with no trailing remainder, and the empty list. A check that ToXml still emits AtId next to the right text guards the shared split, and one on DataValuesToString confirms that "a" and "b" still give "a|b".

@@ -3,6 +3,7 @@
  * caller-chosen element name that carries the base object's Id. AddValue and AddValues fill the
  * list and mark the parameter as set. ToXml writes one V per value, or for data type Id 10 a GV
  * group of V elements with AtId attributes. DataValuesToString joins the raw values.
+ * WrittenValuesToString joins the texts that ToXml puts into the V elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     public class BaseParameterStructureObject<T> : StructureBaseCommon<T>
         where T : CoreEntity<T>
     {
+        /// <summary>
+        /// Id of the data type whose values carry an id and a text
+        /// </summary>
+        private const int AffiliationFromFileTypeId = 10;
       
 
         /// <summary>
@@ -68,7 +73,7 @@
             XElement result = new XElement(baseObjectString);
             result.Add(new XAttribute("Id", BaseObject.Id));
             // AffiliationFromFile needs special case, only for profile type
-            if (dataTypeIn.Id == 10)
+            if (dataTypeIn.Id == AffiliationFromFileTypeId)
             {
                 // <MP Id="1">
                 // <GV GVTy="AffiliationFromFile">
@@ -81,9 +86,7 @@
                 result.Add(profileTypeValuesElements);
                 foreach (var dataValue in DataValues)
                 {
-                    // Each value must read id, "<@@>", text: "2<@@>There is text here" gives AtId
-                    // "2" and text "There is text here".
-                    string[] valueString = Regex.Split(dataValue.Value, "<@@>");
+                    string[] valueString = SplitAffiliationValue(dataValue);
                     XElement valueElement = new XElement("V", valueString[1].Trim());
                     valueElement.Add(new XAttribute("AtId", valueString[0].Trim()));
                     profileTypeValuesElements.Add(valueElement);
@@ -94,18 +97,7 @@
             {
                 foreach (var dataValue in DataValues)
                 {
-                    string valueToAdd = "";
-                    // Values decoded from non-empty text always carry a DataValueWithUnit, so the
-                    // plain Value is used only for undecoded or empty ones; with mA a known unit,
-                    // "12.5mA" is written as "12.5 mA".
-                    if (dataValue.DataValueWithUnit == null)
-                    {
-                        valueToAdd = dataValue.Value.Trim();
-                    }
-                    else
-                    {
-                        valueToAdd = dataValue.DataValueWithUnit.GetCombinedToString().Trim();
-                    }
+                    string valueToAdd = GetTextWithUnit(dataValue);
                     // Whitespace-only text decodes to an empty value and so writes no V element.
                     if (valueToAdd.Length>0)
                     {
@@ -115,6 +107,51 @@
                 return result;
             }
             
+        }
+
+        private static string[] SplitAffiliationValue(TrDataValue dataValue)
+        {
+            // Each value must read id, "<@@>", text: "2<@@>There is text here" gives id "2" and
+            // text "There is text here".
+            return Regex.Split(dataValue.Value, "<@@>");
+        }
+
+        private static string GetTextWithUnit(TrDataValue dataValue)
+        {
+            // Values decoded from non-empty text always carry a DataValueWithUnit, so the
+            // plain Value is used only for undecoded or empty ones; with mA a known unit,
+            // "12.5mA" is written as "12.5 mA".
+            if (dataValue.DataValueWithUnit == null)
+            {
+                return dataValue.Value.Trim();
+            }
+            return dataValue.DataValueWithUnit.GetCombinedToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins the texts that ToXml puts into the V elements for the same data type.
+        /// The ids of affiliation values (AtId in the XML) are not part of the result.
+        /// </summary>
+        public string WrittenValuesToString(GlobalParameterDataType dataTypeIn, string separator = "|")
+        {
+            List<string> writtenValues = new List<string>();
+            foreach (var dataValue in DataValues)
+            {
+                if (dataTypeIn.Id == AffiliationFromFileTypeId)
+                {
+                    writtenValues.Add(SplitAffiliationValue(dataValue)[1].Trim());
+                }
+                else
+                {
+                    string valueToAdd = GetTextWithUnit(dataValue);
+                    // A value that writes no V element gets no entry here either.
+                    if (valueToAdd.Length > 0)
+                    {
+                        writtenValues.Add(valueToAdd);
+                    }
+                }
+            }
+            return string.Join(separator, writtenValues.ToArray());
         }
 
         public string DataValuesToString(string separator = "|")
